When the session's company changes while a settings tab is open, the tab only partly follows. The company itself is refreshed, but the device settings and whatever else the tab shows keep the previous company's values until the parent settings object next announces a change. The screen then mixes two companies, and a user could act on the wrong values. A tab whose data is already loaded should refresh everything it shows when the company changes. A tab that has not loaded yet should behave as it does today, and other session changes should still cause no refresh.

The handler for SessionChanged compares e.Property with the name of the session's Company and, on a match, raises a single property: Company. Yet this class offers two values taken from the parent. DeviceSettings returns Parent.DeviceSettings on every access, just as Company returns Parent.Company. Nothing in the handler tells a binding that DeviceSettings may have a new value, so the view goes on showing what it read earlier.

The getter is not at fault. It holds no copy, so any fresh read gives whatever the parent has at that moment. What is missing is the notification that causes the read. The other refresh path, HandleParentChange, does this properly: it sets IsDataLoaded and raises every property. The two paths therefore disagree about how much of a tab depends on the company, and the session path is the one that is too narrow.

Take a loaded tab showing company A with device settings DA, and a session that switches to company B with DB. With the present handler, Company is raised and the view reads B, while DeviceSettings is not raised and DA stays on screen. With the new handler, Company is raised first, then IsDataLoaded is true and all properties are raised, so DeviceSettings is read again and gives DB, provided the parent already holds it. If the message names some other session property, the handler returns before raising anything, as it does now.

The smallest cure would be a second raise naming DeviceSettings. I do not think it goes far enough. The EET, company, email and sale tabs all derive from this class, and they probably expose properties of their own computed from the company or its device settings. The base cannot name those, so they would stay stale in the same way. Raising everything covers them without asking each tab to register anything, and it is the call this class already makes when the parent object changes.

I keep the raise that names Company instead of letting the general one replace it. A general raise need not reach a listener that waits for that particular property name, and a tab or view may well have such a listener. Keeping it first means existing listeners get exactly the notification they get today, in the same place. The price is that a loaded tab reads Company twice on a switch, which is negligible for a property that only forwards to the parent.

The full refresh has to depend on IsDataLoaded. The getters need Parent to be set, and a session message could arrive before that has happened. Raising everything at that point would make bindings read DeviceSettings in a situation where today they are left alone. Once HandleParentChange has accepted a message whose sender is Parent, reading through it is safe. Nor does an unloaded tab lose anything, because that same method raises every property when the data arrives. Until then the tab gets the Company notification alone, as now.

I considered clearing IsDataLoaded on a company change, so that the tab would wait for the parent to announce the new data. That would only be right if the parent always sends its object change after a switch, which still has to be checked. If it does not, the tab would count as unloaded indefinitely, and any derived code relying on the flag would change behaviour. Leaving the flag true and refreshing is the safer course.

One dependency remains. The refresh reads through Parent, so it shows the new company only if the parent already has it when this handler runs. The existing Company notification relies on the same thing, so I add no new assumption, but the delivery order is worth checking. If the parent updates later and then announces its object change, HandleParentChange raises everything again and corrects the display. The comments on the flag and on the two properties should state these rules, since IsDataLoaded now decides how far a session change reaches.

A test should use a small derived tab with a parent and record the property notifications. After a parent object change, a session message for Company should produce the named Company notification followed by the general one, and DeviceSettings should return the parent's new value. Before any parent object change, the same message should produce only Company. A message for a different session property should produce nothing in either state. The loaded case is the one that fails with the present handler.

@@ -1,8 +1,10 @@
 /*
  * Base for settings tabs that show company data taken from the parent SettingsViewModel. The
- * constructor subscribes to SessionChanged and re-raises Company when the session's Company
- * changes. A ParentDataObjectChanged from its own parent marks the data as loaded and raises every
- * property. The token is disposed in OnDisposed.
+ * constructor subscribes to SessionChanged. When the session's Company changes, Company is
+ * re-raised, and a tab whose data is loaded raises every other property as well, because its
+ * device settings and its own values belong to the company too. A ParentDataObjectChanged from its
+ * own parent marks the data as loaded and raises every property. The token is disposed in
+ * OnDisposed.
  */
 using MvvmCross.Plugin.Messenger;
 using System;
@@ -19,6 +21,10 @@
 {
     public abstract class SettingsChildViewModelBase : ChildViewModelBase<SettingsViewModel>
     {
+        /// <summary>
+        /// True once the parent has announced its data object. From then on a change of the session's
+        /// company refreshes the whole tab; before that it only raises <see cref="Company"/>.
+        /// </summary>
         protected bool IsDataLoaded;
 
         protected MvxSubscriptionToken onSessionChangedSubscriptionToken;
@@ -43,7 +49,16 @@
         {
             if (!e.Property.Equals(nameof(App.Session.Company))) return;
 
+            // Raised by name in every case, for listeners that wait for this one property.
             RaisePropertyChanged(nameof(Company));
+
+            // Nothing else is shown before the data is loaded, and Parent may not be set yet.
+            // HandleParentChange raises every property when the data arrives.
+            if (!IsDataLoaded) return;
+
+            // DeviceSettings and the properties of the derived tabs depend on the company as well.
+            // The base does not know the names of the latter, so everything is raised.
+            this.RaiseAllPropertiesChanged();
         }
 
 
@@ -60,15 +75,22 @@
             // Messages sent by any object other than this tab's parent are ignored.
             if (!ReferenceEquals(message.Sender, Parent)) return;
 
+            // Parent is known to be set here, so later company changes may refresh the whole tab.
             IsDataLoaded = true;
             this.RaiseAllPropertiesChanged();
         }
 
         /// <summary>
-        /// Both values are read through Parent on every access, so they need Parent to be set.
+        /// Read through Parent on every access, so it needs Parent to be set. Raised by name on every
+        /// change of the session's company, whether the data is loaded or not.
         /// </summary>
         public Company? Company => Parent.Company;
 
+        /// <summary>
+        /// Read through Parent on every access, so it needs Parent to be set. Raised together with
+        /// all other properties when the parent object changes and, once the data is loaded, when
+        /// the session's company changes.
+        /// </summary>
         public CompanyDeviceSettings DeviceSettings => Parent.DeviceSettings;
     }
 }
